Filling and scrolling the update list does more work per entry than it needs to. Every UpdateInfo builds its More command on construction, even if nothing ever asks for that command, and every read of VersionTag assembles a new string although Version and ReleaseLine rarely change after loading. Please make an entry pay for its command only once it is used, and let repeated reads of an unchanged tag cost nothing. Tag text, change notifications, the assignable MoreCommand (including assigning null) and parameterless construction must all behave as they do today.

UpdateInfo is a row object: one instance per update entry, bound to a view and read by it. Its setters are cheap, so the cost worth looking at is what happens once per instance and once per read. Two members stand out there, MoreCommand and VersionTag, and both allocate in situations where nobody needs the result.

The first is the constructor. It does exactly one thing, which is to build a RelayCommand<object> around a lambda that calls MoreDescription. That means a delegate and a command object for every entry, plus whatever the command keeps internally. With keepTargetAlive passed as false, the library probably holds the target through weak references, and those are dearer for the garbage collector than plain objects. The loading code creates a new UpdateInfo for each JSON entry and sets its texts one after another, and it never touches MoreCommand, so at load time all of this is bought in advance.

The second is VersionTag. Its getter concatenates "v", the version, a space and the release line on every call. A list control that recycles its rows rebinds them while scrolling, and each rebind reads the property again. The two inputs are normally assigned once while the entry is loaded, so nearly all of those reads produce a string equal to the previous one and throw it away shortly after.

For the tag, the class already knows the exact moments when the text can go stale: the setters of Version and ReleaseLine, each of which stores its field and raises VersionTag only when the value differs. That makes a remembered string safe, because nothing else feeds the concatenation. I keep the built text in _versionTag, with null meaning that it has to be built again, and both setters go through one small method that forgets the text and then raises the notification.

The order inside that method matters. A listener may read VersionTag from within its PropertyChanged handler, and a binding does more or less that. If the notification went out first, the handler would get the old text and the view would keep it. So the new field value is stored, then the remembered text is dropped, then the event is raised. Putting the last two steps in ResetVersionTag keeps the two setters from drifting apart on this.

Take Version "1.2.0" and ReleaseLine "beta". Today three reads of VersionTag run the concatenation three times and return three separate strings, each "v1.2.0 beta". With the remembered text the first read builds it and the next two return the same instance. If Version then becomes "1.3.0", the text is forgotten, VersionTag is raised once as before, and the next read builds "v1.3.0 beta". Assigning "1.3.0" a second time fails the inequality check, so nothing is forgotten and nothing is raised.

Null works as the marker because the concatenation can never yield null. With both parts null the result is "v ", two characters long, and that is remembered like any other text. No separate flag is needed here, and an entry whose version is missing is not rebuilt over and over.

I considered building the tag eagerly inside the setters instead. That would be worse during loading: the loader assigns Version and then ReleaseLine, so the first string, such as "v1.2.0 ", would be built only to be replaced right away. Building on read means a freshly loaded entry costs no concatenation at all until somebody displays it, and one when they do.

For the command I use the same idea, but null cannot be the marker. MoreCommand has a public setter, and today a caller who assigns null reads null back. A getter that tested the backing field for null would quietly bring the default command back in that case. A small boolean, _moreCommandReady, records that the command has been settled, either by the getter building the default or by someone assigning a value. An assigned command, null included, is therefore returned as it was given, and if it is assigned before the first read the default is never built.

The lambda and the false argument stay exactly as they are. The lambda refers only to the instance, so the command's relation to its UpdateInfo does not depend on whether it is created in a constructor or in a getter. Pressing the button still leads to MoreDescription with the same parameter. Repeated reads give the same command object, which matters because a control subscribes to a particular instance. With the command gone from it, the constructor has nothing left to do. A class that declares no constructor still gets a public parameterless one, so new UpdateInfo() keeps compiling and working in the loader.

How much the deferred command saves depends on the view. If the list virtualises its rows, entries that are never scrolled into sight never create a command. If the template is instantiated for every entry, each command is still built, only later, and the gain is limited to a lighter load. Which of the two applies still has to be checked in the view, but neither costs more than today beyond one boolean test per read and two small fields per entry. The tag benefits in both cases as soon as a row is read more than once.

Neither lazy path takes a lock. These objects exist for binding, so reads probably come from the UI thread, and an ObservableCollection bound to a view is normally handled there as well. Should two threads race on a first read, the worst outcome for the command is that two equivalent commands are built and one is dropped. For the tag, a reader racing a setter could store a text made from the older value. The class makes no threading promise today, and a lock on every read would eat into what I am trying to save.

I leave the notification itself alone. Sharing the event argument objects is tempting, but OnPropertyChanged takes a property name, so a shared object would have to be looked up by string, and that costs about as much as the tiny allocation it avoids. Raising VersionTag just once when both parts change would alter what listeners observe, so that is out as well.

Tests should pin down the parts that could go wrong. Two reads of VersionTag in a row return the same reference, and changing either Version or ReleaseLine yields the new text, including when it is read from inside a PropertyChanged handler. An entry with nothing assigned gives "v ". MoreCommand returns the same instance on repeated reads, gives back an assigned command, and stays null after null is assigned, whether that happens before or after the first read. The comments that describe the tag as computed on each read also have to say what is now true, since a later maintainer adding a third part to the tag must know to reset it.

@@ -3,6 +3,8 @@
  * nested download list. Each settable property raises PropertyChanged only when its value changes.
  * Version and ReleaseLine notify VersionTag, the combined text the view displays. MoreCommand
  * expands the log by collapsing the More button and re-raising UpdateLog.
+ * Entries are created in bulk and read again whenever a row is rebound, so the version tag and the
+ * command are built on first use and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
         private string _releaseLine;
 
+        /// <summary>
+        /// The text last built for VersionTag, or null when it has to be built again. Anything that
+        /// changes a part of the tag must go through ResetVersionTag.
+        /// </summary>
+        private string _versionTag;
+
         private string _updateLog;
 
         /// <summary>
@@ -57,12 +65,36 @@
         /// </summary>
         private string _iconSource = "/Images/DravoLio-Studio.png";
 
-        public UpdateInfo()
-        {
-            MoreCommand = new RelayCommand<object>(x => MoreDescription(x), false);
-        }
-
-        public RelayCommand<object> MoreCommand { get; set; }
+        private RelayCommand<object> _moreCommand;
+
+        /// <summary>
+        /// True once the command has been built or assigned. A null check on the command would not
+        /// do, because null is a value that can be assigned.
+        /// </summary>
+        private bool _moreCommandReady;
+
+        /// <summary>
+        /// The default command is built on the first read, so an entry that is never displayed does
+        /// not pay for one. An assigned command replaces it and is returned as given, null
+        /// included.
+        /// </summary>
+        public RelayCommand<object> MoreCommand
+        {
+            get
+            {
+                if (!_moreCommandReady)
+                {
+                    _moreCommand = new RelayCommand<object>(x => MoreDescription(x), false);
+                    _moreCommandReady = true;
+                }
+                return _moreCommand;
+            }
+            set
+            {
+                _moreCommand = value;
+                _moreCommandReady = true;
+            }
+        }
 
         public string Name
         {
@@ -115,7 +147,7 @@
                 if (_version != value)
                 {
                     _version = value;
-                    OnPropertyChanged("VersionTag");
+                    ResetVersionTag();
                 }
             }
         }
@@ -128,18 +160,36 @@
                 if (_releaseLine != value)
                 {
                     _releaseLine = value;
-                    OnPropertyChanged("VersionTag");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read. For example, Version "1.2.0" and ReleaseLine "beta" give "v1.2.0
-        /// beta"; null parts are treated as empty, so both null give "v ".
+                    ResetVersionTag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built on the first read after Version or ReleaseLine changes; further reads return the
+        /// same string. For example, Version "1.2.0" and ReleaseLine "beta" give "v1.2.0 beta";
+        /// null parts are treated as empty, so both null give "v ".
         /// </summary>
         public string VersionTag
         {
-            get { return "v" + _version + " " + _releaseLine; }
+            get
+            {
+                if (_versionTag == null)
+                {
+                    _versionTag = "v" + _version + " " + _releaseLine;
+                }
+                return _versionTag;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the built tag before notifying, so that a listener reading VersionTag from its
+        /// handler already gets the new text.
+        /// </summary>
+        private void ResetVersionTag()
+        {
+            _versionTag = null;
+            OnPropertyChanged("VersionTag");
         }
 
         public string UpdateLog
